Closing a year's temporary accounts needs the remaining balance of each account, but the lookup only gives gross Bed and Bes totals, including accounts whose two sides already cancel out. Make it possible to fetch, for one year and one mazaneh, only the accounts still open, with the remainder on the side that is larger and zero on the other. The existing totals lookup must return what it does today.

GetClosingTemporaryAccounts sums the vouchers of one year and one mazaneh, orders the rows by Code and hands back ClosingTemporaryAccountsView rows with gross Bed and Bes. That suits a report of turnover, but closing an account needs the difference between the two sides. Today any consumer has to subtract the sides itself, decide which side the remainder belongs to, and skip the accounts that already balance.

I want the netting to rest on exactly the same totals as the existing lookup, so the year filter, the mazaneh filter and the joins must not exist twice. I therefore move the existing SQL text into a private GetTotalsQuery that stops after the last GROUP BY. The sort has to stay out of it, because SQL Server rejects an ORDER BY inside a derived table unless something like TOP accompanies it. GetClosingTemporaryAccounts keeps its signature and appends the same ORDER BY Code, so the statement it sends is the same text as before.

The new GetClosingBalances wraps those totals as a derived table and nets them there. Changing the existing method to return net amounts would be shorter, but it would silently alter the figures for anyone who relies on gross totals. Netting the list in C# after loading is another option, but it would fetch balanced accounts only to discard them, and it would depend on the numeric types of the view's properties. Keeping the same column names in SQL lets the result map to ClosingTemporaryAccountsView without any change to that class.

Take an account with Bed 500 and Bes 200. The present lookup returns both figures, and it continues to do so; the new one returns Bed 300 and Bes 0. An account with 400 on each side is a row in the totals today and is absent from the balances. SUM gives NULL when every value on a side is NULL, and a comparison with NULL is never true, so such an account would drop out of the filter by mistake. For that reason I treat NULL as 0 throughout: Bed 150 with a NULL Bes yields Bed 150 and Bes 0. The excess stays on its own side, so whoever writes the closing voucher still has to post it to the opposite side.

Tests should pin down four cases for the balances: a Bed excess, a Bes excess, equal sides and one NULL side. They should also confirm that the gross lookup keeps returning equal-sided accounts and that both results are ordered by Code. One point still has to be checked in the database: the amounts are probably an exact numeric type, but if Bed and Bes were floating point, the inequality could let through an account with a tiny rounding remainder. The comment at the top counts two lookups, so it has to describe the third as well.

@@ -1,7 +1,8 @@
 /*
- * Runs raw SQL through ExecuteQuery for two lookups. The first gives Bed and Bes totals of one
- * year's vouchers for one mazaneh, per account item linked to a header. The second returns the
- * voucher items of the matching voucher headers.
+ * Runs raw SQL through ExecuteQuery for three lookups. The first gives Bed and Bes totals of one
+ * year's vouchers for one mazaneh, per account item linked to a header. The second nets those
+ * totals into the remaining balance of each account item that is still open. The third returns
+ * the voucher items of the matching voucher headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
     internal class ClosingAccountsQuery
     {
-        public List<ClosingTemporaryAccountsView> GetClosingTemporaryAccounts(int _year, int mazandID, HesabdariDBDataContext db)
+        // Leaves out ORDER BY so that the text can also be used as a derived table. Each caller
+        // adds its own.
+        private string GetTotalsQuery(int _year, int mazandID)
         {
             // The year test is a text match on VDate beginning with the year and a slash. The
             // inner query sums per linked account item, and the outer query adds the header title.
@@ -26,7 +29,24 @@
                     + "WHERE(vwh.VDate like '" + _year.ToString() + "/%' ) AND (vwh.MazanehKhalesID = " + mazandID + ") "
                     + "GROUP BY ai.ID, ai.AH_ID, ai.Title, ai.AI_Code, ahd.AI_ID) n1 "
                     + "INNER JOIN dbo.AccountHeaders AS n2 ON n1.AH_ID = n2.ID "
-                    + "GROUP BY n1.AI_ID, n1.AH_ID, n1.Title, n1.AI_Code , n2.Title "
+                    + "GROUP BY n1.AI_ID, n1.AH_ID, n1.Title, n1.AI_Code , n2.Title ";
+            return quary;
+        }
+        public List<ClosingTemporaryAccountsView> GetClosingTemporaryAccounts(int _year, int mazandID, HesabdariDBDataContext db)
+        {
+            string quary = GetTotalsQuery(_year, mazandID) + "ORDER BY Code";
+            List<ClosingTemporaryAccountsView> list = db.ExecuteQuery<ClosingTemporaryAccountsView>(quary).ToList();
+            return list;
+        }
+        public List<ClosingTemporaryAccountsView> GetClosingBalances(int _year, int mazandID, HesabdariDBDataContext db)
+        {
+            // The larger side keeps the difference and the other side becomes 0. Accounts whose
+            // sides are equal are left out. A NULL total counts as 0.
+            string quary = "SELECT t.op_ID, t.AH_ID, t.op_Title, t.Code, t.AH_Title, "
+                    + "CASE WHEN ISNULL(t.Bes, 0) > ISNULL(t.Bed, 0) THEN ISNULL(t.Bes, 0) - ISNULL(t.Bed, 0) ELSE 0 END Bes, "
+                    + "CASE WHEN ISNULL(t.Bed, 0) > ISNULL(t.Bes, 0) THEN ISNULL(t.Bed, 0) - ISNULL(t.Bes, 0) ELSE 0 END Bed "
+                    + "FROM (" + GetTotalsQuery(_year, mazandID) + ") t "
+                    + "WHERE ISNULL(t.Bed, 0) <> ISNULL(t.Bes, 0) "
                     + "ORDER BY Code";
             List<ClosingTemporaryAccountsView> list = db.ExecuteQuery<ClosingTemporaryAccountsView>(quary).ToList();
             return list;
